The Granger part of the causality test ignores the covariance a caller supplies. Whether `vcov` or `vcov_fn` is passed, the observed F statistic is always built from `sigma` ⊗ (X'X)^-1. Without bootstrapping, a robust covariance is silently dropped. With bootstrapping, resampled statistics that use the supplied covariance are compared against an observed statistic that does not.

The observed statistic should use the same covariance choice as the bootstrap. When both inputs are given, the function should win in both places. A supplied covariance of the wrong size should be rejected with a clear message.

Causality_Test accepts two ways of overriding the coefficient covariance: a fixed matrix `vcov` and a function `vcov_fn`. In the present code, the only place either is read is the bootstrap branch, which forwards them to boot_fn2. The observed Wald statistic `Fgc` is computed from `varcov`, and `varcov` is unconditionally `Calc_Covariance(x1, sigma)`, the homoskedastic sigma ⊗ (X'X)^-1.

This causes two problems. First, a caller who passes `vcov_fn` without bootstrapping gets exactly the same Granger result as one who passes nothing, and nothing warns them. Second, with bootstrapping enabled and `vcov_fn` given, boot_fn2 evaluates `vcov_fn(Xtemp, Zbm)` for every resampled dataset. Those resampled statistics are then counted against an `Fgc` that used sigma. The bootstrap p-value therefore compares two different test statistics, which undermines the point of supplying a robust covariance.

Take the small case the program already exercises: K = 2, p = 1, type "constant". The regressors are the two lags plus a constant, so `r` = 3, `c` = 2 and est0 has 6 entries. With cause {1}, `ind` is {1} and `inds` is {0}, so one coefficient is restricted: row 1 of column 0, which is vec position 1. Today `Fgc` is est0[1]^2 divided by sigma[0,0] times the [1,1] entry of (x1'x1)^-1, whatever `vcov_fn` says. After the fix, with `vcov_fn` given, the denominator is entry [1,1] of `vcov_fn(x1, x)`. The call that passes `vcov_fn` with 20 bootstrap runs therefore gets a different observed statistic. Its resampled statistics are unchanged, because boot_fn2 already took its function branch in that case.

The fix is to choose `varcov` before the Wald statistic is formed. If `vcov_fn` is given, it is called with the regressor matrix `x1` and the dependent matrix `x`. These are the same roles boot_fn2 passes as `Xtemp` and `Zbm`, so a single function works for both the observed and resampled fits. Otherwise a fixed `vcov` is used as is. Only when neither is present does the code fall back to `Calc_Covariance(x1, sigma)`. Because the no-covariance bootstrap path already derives `right_inv` from `varcov`, that path keeps behaving exactly as before: with neither input, `varcov` is still the sigma Kronecker product.

I also need a rule for when both inputs are given. Today that case reaches boot_fn2's last branch. That branch prints "should not be possible" and builds a Kronecker covariance from refit residuals, which matches neither input. Giving the function precedence is the natural choice. It is the only option that can follow the data through resampling, and boot_fn2's existing fixed-matrix branch already warns that bootstrapping should use a function rather than `vcov`.

I therefore reorder boot_fn2's conditions so that `vcov_fn != null` is tested first, then `vcov != null`. The remaining branch is then reached only when both are null. Causality_Test never calls boot_fn2 in that state, because its `vcov == null && vcov_fn == null` case goes to boot_fn1. Its comment claims the branch is reached "only when both vcov and vcov_fn are given", which becomes false, so I rewrite it. The summary above boot_fn2 describes the old precedence and needs the same correction.

In Causality_Test, I print a console warning when both inputs are given, in the same "WARNING:" style boot_fn2 uses, so the caller knows `vcov` was set aside. I considered raising an exception instead. That would turn a call that works today into a failure, so a warning seems the gentler and more consistent choice.

Once caller-supplied matrices feed the Wald statistic, a size mismatch becomes a real risk. The covariance must be square with one row per entry of est0, that is `r * c`. Otherwise `Rmat * varcov * Rmat.Transpose()` fails deep inside the library with an unhelpful dimension error. I add an explicit check that throws ApplicationException with a `string.Format` message, matching how PhiFun reports bad input. For the example above the message says 6 by 6. The sigma-based default always passes this check, because sigma is c by c and (x1'x1)^-1 is r by r.

I am deliberately not validating the covariance inside boot_fn2 for each run. The function receives the same `x1` there, so a function that passed the size check for the observed fit will produce the same shape for resampled dependents. A second check would only repeat the first. I also leave the fixed-`vcov` bootstrap branch and its warning text untouched, since that behaviour remains correct under the new precedence.

A few comments need mending as well. The Fgc comment names V; I note that it is the chosen `varcov`. The `datamat_ncol` comment says boot_fn2 uses it for residual degrees of freedom. After the reorder, that is only true in the fallback branch, which this call path no longer reaches because a covariance input is always present there. The Causality_Test summary should state the precedence and the size requirement, since both are visible to callers.

The F reference distribution and its degrees of freedom, `g` and `df`, stay as they are. So do the bootstrap output layout and the whole instantaneous-causality part. The instantaneous test works from `residual` and does not read `varcov`.

Tests should pin down several things. A call without any covariance input must give exactly today's Granger statistic and p-value. A call with `vcov_fn` and no bootstrap must give a statistic equal to (R b)'(R V R')^-1(R b)/N, with V = `vcov_fn(x1, x)`. Passing `vcov` equal to sigma ⊗ (x1'x1)^-1 must reproduce the default result. Passing a 5 by 5 `vcov` in the K = 2, p = 1 constant case must throw ApplicationException. Finally, passing both inputs with bootstrapping must behave like passing only the function, apart from the printed warning.

@@ -176,6 +176,11 @@
         /// series and the rest are regressors. The row indices picked below assume the lagged
         /// variables sit in lag blocks of K columns at the start of the regressors. Granger results
         /// go to granger_cause_results; the instantaneous results are both output and returned.
+        /// The Granger Wald statistic uses vcov_fn(regressors, dependents) when vcov_fn is given,
+        /// otherwise the fixed vcov when that is given, and otherwise sigma ⊗ (X'X)^-1; the
+        /// bootstrap draws use the same choice so the observed and resampled statistics agree.
+        /// Any supplied covariance must be square with one row per coefficient, K times the
+        /// number of regressors.
         /// </summary>
         public double[] Causality_Test(int[] cause, int K, int p, string type, Matrix<double> datamat, Matrix<double> residual, Matrix<double> sigma, out double[] granger_cause_results, out double[] instant_cause_results, Matrix<double> vcov = null, Func<Matrix<double>, Matrix<double>, Matrix<double>> vcov_fn = null, int seasonal = 1, Matrix<double> exogen = null, bool boot = false, int boot_runs = 100)
         {
@@ -330,8 +335,30 @@
             // lagged-cause coefficients in non-cause equations.
             for (K0 = 0; K0 < Retot; K0++) { Rmat[K0, Rind[K0]] = 1.0; }
 
-            // Estimate the full covariance matrix
-            Matrix<double> varcov = Calc_Covariance(x1, sigma);
+            // Estimate the full covariance matrix of vec(estcoef). A covariance function takes
+            // precedence over a fixed matrix, matching the order used by boot_fn2, and the
+            // homoskedastic sigma ⊗ (X'X)^-1 is only the default when neither is supplied.
+            Matrix<double> varcov;
+            if (vcov_fn != null)
+            {
+                if (vcov != null) { System.Console.WriteLine("WARNING: Both vcov and vcov_fn were given, vcov_fn is used and vcov is ignored"); }
+                varcov = vcov_fn(x1, x);
+            }
+            else if (vcov != null)
+            {
+                varcov = vcov;
+            }
+            else
+            {
+                varcov = Calc_Covariance(x1, sigma);
+            }
+
+            // The Wald statistic needs one row and column per entry of est0; e.g. K = 2 with 3
+            // regressors needs a 6 by 6 covariance.
+            if (varcov.RowCount != r * c || varcov.ColumnCount != r * c)
+            {
+                throw new ApplicationException(string.Format("covariance matrix should be {0} by {0}", r * c));
+            }
 
 
             // Calculate the degrees of freedom
@@ -349,7 +376,8 @@
             if (N == 0) { throw new DivideByZeroException("N = 0"); }
 
             // Wald statistic divided by the number of restrictions, (R b)'(R V R')^-1(R b)/N, held
-            // in a 1 by 1 matrix.
+            // in a 1 by 1 matrix. V is varcov as chosen above, so a supplied covariance shapes the
+            // observed statistic as well as the bootstrap ones.
             Matrix<double> Fgc = (Rmat * est0).Transpose() * (Rmat * varcov * Rmat.Transpose()).Inverse() * Rmat * est0 / N;
 
 
@@ -479,7 +507,8 @@
                     if (seasonal != 1) { nseasonVars = seasonal - 1; }
 
                     // Regressors per equation; e.g. p = 2, K = 3, "both", no exogen, seasonal = 4
-                    // gives 6 + 2 + 0 + 3 = 11. boot_fn2 uses it for residual degrees of freedom.
+                    // gives 6 + 2 + 0 + 3 = 11. boot_fn2 uses it for residual degrees of freedom
+                    // only in its fallback, which is not reached here since a covariance is given.
                     int datamat_ncol = p * K + type_ncol + nExogen + nseasonVars;
 
                     boot_p = 0.0;
@@ -736,10 +765,11 @@
 
         /// <summary>
         /// Uses the same bootstrap draw as boot_fn1, but gets the coefficient covariance for each
-        /// run. It comes from vcov_fn(Xtemp, Zbm) when only the function is given, or the fixed
-        /// vcov when only the matrix is given. Otherwise it is a Kronecker covariance from the
-        /// refit residuals with Xtemp.RowCount - r degrees of freedom, where r is the regressor
-        /// count per equation.
+        /// run. It comes from vcov_fn(Xtemp, Zbm) whenever the function is given, even alongside
+        /// vcov, which is the same order Causality_Test uses for the observed statistic. The fixed
+        /// vcov is used when only the matrix is given. With neither, it falls back to a Kronecker
+        /// covariance from the refit residuals with Xtemp.RowCount - r degrees of freedom, where r
+        /// is the regressor count per equation.
         /// </summary>
         private double boot_fn2(Matrix<double> pred, Matrix<double> res, Matrix<double> Xtemp, Matrix<double> vcov, Func<Matrix < double >, Matrix<double>, Matrix<double>> vcov_fn, Matrix<double> R, int N, int r, int index, double s = 1)
         {
@@ -749,14 +779,14 @@
 
             Matrix<double> Zb;
             Matrix<double> vcovend;
-            if (vcov == null && vcov_fn != null)
+            if (vcov_fn != null)
                 {
                 Matrix<double> Zbm = pred + Pointwise_multiplication(res, random_normal_vars);
                 Zb = Xtemp.Transpose().Multiply(Xtemp).Inverse().Multiply(Xtemp.Transpose()).Multiply(Zbm);
                 vcovend = vcov_fn(Xtemp, Zbm);
                              
                 }
-                else if(vcov != null && vcov_fn == null)
+                else if(vcov != null)
                 {
                     
                     System.Console.WriteLine("WARNING: If using bootstrapping vcov should equal null and a covariance function should be defined in vcov_fn");
@@ -771,8 +801,9 @@
                 else
                 { 
                     
-                    // Causality_Test reaches this branch only when both vcov and vcov_fn are
-                    // given.
+                    // Causality_Test only calls boot_fn2 when vcov or vcov_fn is given, and the
+                    // branches above cover both, so this fallback is reached only when neither
+                    // is given.
                     System.Console.WriteLine("WARNING: This case should not be possible");
 
 
